When a level is failed past the first stage, the video retry button only appears if a rewarded ad is ready at the moment the progress bar finishes filling. If the ad loads a moment later, the player is stuck with exit only. The video retry should appear as soon as an ad becomes ready while the finish screen is still open.

Today the Failed case in UpdateProcessButton checks `AdManager.instance.isRewardedReady()` exactly once. That check runs right after the fill wait. If it returns false, the branch does nothing. The video retry stays hidden for that whole finish, so exit is the only choice, even if the ad finishes loading a second later. For example, with CurrentStage 2, SeasonRewardedStatus true and the ad ready three seconds after the bar stops, the player sees only exit. With the new behaviour, tryAgainWithVideoButton appears once the ad is ready. With CurrentStage 0, the plain tryAgainButton still shows at once, as before.

The file already has a polling tool: `BasicCoroutineHandler.Instance.WaitUntil(condition, callback)`, which it uses for the fill animation. I use it again rather than adding an Update loop or a new ad callback to this panel. When the ad is already ready, the button still shows straight away, so that path keeps its old behaviour.

The risk is a wait that outlives its screen. The panel can close, or a new finish can call UpdateFinishUi, before the ad loads. A stale wait could then show the video retry on a later finish where it does not belong, such as a LevelCompleted screen. To prevent that, I keep a private counter that UpdateFinishUi increments, and the wait captures the current value. The wait also ends early if the counter changes or the panel is no longer active in the hierarchy. The callback shows the button only if the counter still matches and the panel is still active. This way a wait never runs forever after the panel is hidden. It assumes the panel is active while the bar animates, which is probably true because UiManager shows it and then calls UpdateFinishUi.

The comment on the Failed case says the video retry shows only if an ad is ready. It needs rewording to describe the late case. Tests should pin three things. The button appears after a delayed ready while the panel is open. It stays hidden if the panel closes first. It never appears on a newer finish.

@@ -57,8 +57,12 @@
         {
             
         }
+        // Counts finish screens so a pending ad-ready wait from an earlier finish is ignored.
+        private int finishCount;
+
         public void UpdateFinishUi(DataScripts.Level level,int rank)
         {
+            this.finishCount++;
             // The leaderboard is filled first; every outcome button then starts hidden until
             // UpdateProcessButton picks one.
             this.leaderboardPanel.LevelFinished();
@@ -94,12 +98,21 @@
             {
                 case GameFinishState.Failed:
                     // On failure, the plain retry shows at stage 0 or when SeasonRewardedStatus is
-                    // false. Otherwise the video retry shows only if a rewarded ad is ready. If
-                    // neither holds, only exit is offered.
+                    // false. Otherwise the video retry shows as soon as a rewarded ad is ready,
+                    // even if that happens later while this finish screen is still open.
                     if(SeasonManager.CurrentStage == 0 || FirebaseController.SeasonRewardedStatus == false)
                         this.tryAgainButton.gameObject.SetActive(true);
-                    else if(SeasonManager.CurrentStage>0 && AdManager.instance.isRewardedReady())
-                        this.tryAgainWithVideoButton.gameObject.SetActive(true);
+                    else if(SeasonManager.CurrentStage>0)
+                    {
+                        var finishId = this.finishCount;
+                        BasicCoroutineHandler.Instance.WaitUntil(
+                            () => finishId != this.finishCount || !this.gameObject.activeInHierarchy || AdManager.instance.isRewardedReady(),
+                            () =>
+                            {
+                                if (finishId == this.finishCount && this.gameObject.activeInHierarchy)
+                                    this.tryAgainWithVideoButton.gameObject.SetActive(true);
+                            });
+                    }
                     break;
                 case GameFinishState.LevelCompleted:
                     this.nextLevelButton.gameObject.SetActive(true);
